The pharmacy list tests change the sort, filter and dosage, but hardly check what comes back when a choice is undone. Clearing the filter is proved only by tapping a later row, the dosage reset only by the header count, and removing a favourite only by the button caption. Nothing covers sorting and filtering together, or going back to the default order. Please pin down the exact pharmacies, in order, after each of these steps. Pharmacies opened from a narrowed or restored list should be identified by name, so that a shifted list fails clearly.

Four of the controls that change what the user sees matter here: sort, filter, dosage and the favourite button. The present tests check the way in with care and the way back loosely. After the price sort the full order is compared, but once the filter is cleared the first test goes straight on to row 8 and the nearby town. The comment there says that item 0 brings back every pharmacy, and no assertion says it.

The dosage case has the same gap. After the neutral button the only check is the header "2 препарата в 5 аптеках". A list that came back with the right count and a stale order, or with the suspension still named in the dosage field, would pass. The favourite case checks that the caption returns to "Добавить в мои аптеки", and then never asks whether the filter for the user's own pharmacies has noticed the removal.

There is also a gap between the controls. The first test sorts and then filters, but its only claims about the filtered list are that one name is present and another absent. Nothing here picks the sort dialog's item 0, so the way back from price order is untested. Whether a filter respects the current order, and whether clearing it keeps the chosen sort, are questions a user meets at once, and the tests do not answer them.

The first thing I need is one place for the two orders. The default order is spelled out inside the first test, and its comment warns that later row indexes rely on it. Once several tests compare with that order, repeating five names each time invites them to drift apart. So I make the default order and the price order two shared arrays, next to the list's resource name, and every full comparison uses them.

The second thing is the bare row number. Row 4 means «Печерская» only while the list is in default order with nothing filtered out. In price order her index is 3, so she sits at row 5, and row 4 is «Подол». A test that taps row 4 on the wrong list opens a real pharmacy and fails a few lines later on a name, which says little about the cause.

I therefore derive the row from the names on the screen: the position of the wanted name plus two, since the place row and the sort row come first. On the default list «Печерская» has index 2 and gives row 4, the same command as today. On the list filtered to one favourite, «Круглосуточная» has index 0 and gives row 2, again as today. If the name is not on the screen, the helper's own assertion fails and xUnit reports the names it did find.

That assertion matters, because an absent name gives an index of minus one, and minus one plus two is row 1, the sort and filter row. Without the check the test would tap a control and wander off. I considered a parser returning whole row objects with prices and distances, but the tests here only need names and positions, and the existing name extraction already gives both in screen order.

Picking an item in the sort or filter dialog is always the same pair of commands, a tap on a control in row 1 and then a dialog choice. The new cases do this many times, so a small helper takes the control's name and the item number. It sends exactly the two commands the tests send now. The row 8 tap for the nearby town stays a number, because that row is not a pharmacy of the town's own list and the name lookup does not apply to it.

In the first test I split the long run that clears the filter and opens the nearby town. The first half now ends on the restored list and compares it with the price order, so it proves two things: all five pharmacies are back, and the price sort chosen earlier survives the filter. The second half then goes to row 8 and toggles to the list as before. The checks on the nearby town keep their place and their text.

The dosage reset gains two checks beside the header count: the dosage field reads "Все дозировки" again, and the names equal the default order. The header count is the same for the medicine and for the typed query, two products in five pharmacies, so I expect the same five names in the same order. That is an inference from the counts, and a run against the app has to confirm it.

For favourites, the test reopens the single filtered pharmacy by name, removes it, goes back, clears the filter and compares the whole list before opening «Печерская». Afterwards it returns and picks the favourites filter once more, expecting no names at all. An empty result on its own is weak evidence, since any screen without pharmacy rows would give it, so I also require that the pharmacies activity is the one showing.

The new case covers the controls in combination, and its data has to be chosen so that a wrong order cannot pass by luck. «Круглосуточная» is first in both orders and «Голосеево» last in both, so marking those two would prove nothing. «Подол» and «Здоровье» change places: the default order puts them at positions two and four, the price order at three and two. With both marked as favourites, the filter must give «Подол», «Здоровье», and sorting by price must turn that into «Здоровье», «Подол».

From there the case walks back one control at a time. Clearing the filter must leave the full price order, and choosing the sort dialog's item 0 must restore the default order. It avoids the open-now filter on purpose, because that result probably depends on the hour at which the test runs; favourites give an exact list at any time. It also takes the screen after each favourite is added as the basis for finding the next row, so it does not assume that marking a pharmacy leaves the order alone until the comparisons say so.

Some of these expectations describe behaviour the tests have never stated: that item 0 in the sort dialog is the default order, that the sort outlives the filter, and that an empty favourites filter simply shows no pharmacies. They follow naturally from what the list already does, but they should be confirmed by running the suite. If one fails, it is a finding about the app to look into, not a reason to loosen the check. No existing expectation is weakened: the same names, captions and activities are still required, and the comment about fixed row numbers goes, because those rows are now looked up by name.

@@ -4,7 +4,9 @@
  * fixed device location, types "нур" and waits; OpenList then adds the caller's steps and switches
  * from the map to the list. Names pulls the pharmacy names out of a screen in the order shown, so
  * a list order can be compared with Assert.Equal. In the list, row 0 holds the place and dosage
- * controls and row 1 the sort and filter controls, so the pharmacies start at row 2.
+ * controls and row 1 the sort and filter controls, so the pharmacies start at row 2. OpenRow turns
+ * a pharmacy's name into the command for its row on a given screen, and Choose picks an item in the
+ * sort or filter dialog.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,21 @@
         /// </summary>
         const string List = "fragmentPharmaciesListRecyclerView";
 
+        /// <summary>
+        /// Row of the first pharmacy, below the place row and the sort and filter row.
+        /// </summary>
+        const int FirstPharmacyRow = 2;
+
+        /// <summary>
+        /// Every pharmacy of the town that holds the typed query, in the order the list opens with.
+        /// </summary>
+        static readonly string[] DefaultOrder = { "Круглосуточная", "Подол", "Печерская", "Здоровье", "Голосеево" };
+
+        /// <summary>
+        /// The same pharmacies sorted by price.
+        /// </summary>
+        static readonly string[] PriceOrder = { "Круглосуточная", "Здоровье", "Подол", "Печерская", "Голосеево" };
+
         // Near Майдан Независимости in Kyiv, the pharmacies that hold "нур" as a list.
         static string OpenList(AppSession app, params string[] open) =>
             app.Run(new[] { "location 50.45 30.52", "type searchEditText нур", "wait 1500" }.Concat(open).Concat(new[] { "click changeFragment_Map" }).ToArray());
@@ -30,6 +47,23 @@
         /// </summary>
         static string[] Names(string screen) =>
             Regex.Matches(screen, "tv_pharmacy_name TextView \"Аптека «(.+?)»\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The command that opens the named pharmacy from the list on the given screen. A name that
+        /// is not listed fails here, rather than some other row being tapped.
+        /// </summary>
+        static string OpenRow(string screen, string name)
+        {
+            var names = Names(screen);
+            Assert.Contains(name, names);
+            return "row " + List + " " + (FirstPharmacyRow + names.ToList().IndexOf(name));
+        }
+
+        /// <summary>
+        /// Taps a control of row 1, sorted_by or filtered_by, and chooses an item of its dialog.
+        /// </summary>
+        static string Choose(AppSession app, string control, int item) =>
+            app.Run("row " + List + " 1 " + control, "dialog " + item);
 
         [Fact]
         public void PharmaciesForAQuery_MapMarkers_List_Sort_Filter_NearbyTown()
@@ -49,24 +83,26 @@
                 // pharmacies.
                 screen = app.Run("click changeFragment_Map");
                 Assert.Contains("text TextView \"2 препарата в 5 аптеках\"", screen);
-                // Default order, which later row indexes rely on: row 2 is Круглосуточная and row
-                // 4 is Печерская.
-                Assert.Equal(new[] { "Круглосуточная", "Подол", "Печерская", "Здоровье", "Голосеево" }, Names(screen));
+                Assert.Equal(DefaultOrder, Names(screen));
 
                 // Choosing dialog item 1 sorts by price: the cheapest stays first and Здоровье
                 // moves ahead of Подол.
-                screen = app.Run("row " + List + " 1 sorted_by", "dialog 1");
+                screen = Choose(app, "sorted_by", 1);
                 Assert.Contains("sorted_by TextView \"По цене\"", screen);
-                Assert.Equal(new[] { "Круглосуточная", "Здоровье", "Подол", "Печерская", "Голосеево" }, Names(screen));
+                Assert.Equal(PriceOrder, Names(screen));
 
                 // Open now: the 24-hour pharmacy always is, «Подол» (closed every day) never.
-                screen = app.Run("row " + List + " 1 filtered_by", "dialog 2");
+                screen = Choose(app, "filtered_by", 2);
                 Assert.Contains("Круглосуточная", Names(screen));
                 Assert.DoesNotContain("Подол", Names(screen));
 
-                // Choosing dialog item 0 brings back every pharmacy. With five of them at rows 2
-                // to 6, row 8 lies past the town's list and opens the nearby town.
-                screen = app.Run("row " + List + " 1 filtered_by", "dialog 0", "row " + List + " 8", "click changeFragment_Map");
+                // Choosing dialog item 0 brings back every pharmacy, still sorted by price.
+                screen = Choose(app, "filtered_by", 0);
+                Assert.Equal(PriceOrder, Names(screen));
+
+                // With five pharmacies at rows 2 to 6, row 8 lies past the town's list and opens
+                // the nearby town.
+                screen = app.Run("row " + List + " 8", "click changeFragment_Map");
                 Assert.Contains("activity: NearbyTownPharmaciesActivity", screen);
                 Assert.Contains("text2 TextView \"Бровары\"", screen);
                 // That screen lists only the nearby town's pharmacy.
@@ -95,9 +131,11 @@
                 Assert.Equal(new[] { "Круглосуточная", "Здоровье", "Голосеево" }, Names(screen));
                 Assert.DoesNotContain("табл. п/о", screen);
 
-                // The neutral button returns to all dosages, and the header count goes back to the
-                // full one.
+                // The neutral button returns to all dosages: the caption, every pharmacy in default
+                // order, and the full header count.
                 screen = app.Run("row " + List + " 0 choose_dosage", "dialog neutral");
+                Assert.Contains("medicine_dosage TextView \"Все дозировки\"", screen);
+                Assert.Equal(DefaultOrder, Names(screen));
                 Assert.Contains("text TextView \"2 препарата в 5 аптеках\"", screen);
             }
         }
@@ -168,17 +206,54 @@
                 screen = app.Run("back", "row " + List + " 1 filtered_by", "dialog 1");
                 Assert.Equal(new[] { "Круглосуточная" }, Names(screen));
 
-                // Row 2 is that favourite again; a second tap removes it and the caption turns
-                // back.
-                screen = app.Run("row " + List + " 2", "click pharmacyFavoriteButton");
+                // A second tap on the same pharmacy's button removes it and the caption turns back.
+                screen = app.Run(OpenRow(screen, "Круглосуточная"), "click pharmacyFavoriteButton");
                 Assert.Contains("pharmacyFavoriteButton Button \"Добавить в мои аптеки\"", screen);
+                // Choosing dialog item 0 clears the filter, and every pharmacy is back in default
+                // order.
+                app.Run("back");
+                screen = Choose(app, "filtered_by", 0);
+                Assert.Equal(DefaultOrder, Names(screen));
                 // «Печерская» has no phone: no phone button.
-                screen = app.Run("back", "row " + List + " 1 filtered_by", "dialog 0", "row " + List + " 4");
-                // Choosing dialog item 0 clears the filter, so row 4 is the third name in default
-                // order.
+                screen = app.Run(OpenRow(screen, "Печерская"));
                 Assert.Contains("activity: PharmacyInfoActivity", screen);
                 Assert.Contains("pharmacyName TextView \"Аптека «Печерская»\"", screen);
                 Assert.DoesNotContain("pharmacyPhoneButton", screen);
+
+                // The removal reaches the filter too: none of the pharmacies is the user's own now.
+                app.Run("back");
+                screen = Choose(app, "filtered_by", 1);
+                Assert.Contains("activity: PharmaciesActivity", screen);
+                Assert.Empty(Names(screen));
+            }
+        }
+
+        [Fact]
+        public void SortAndFilter_WorkTogether_AndEachIsUndoneOnItsOwn()
+        {
+            using (var app = new AppSession())
+            {
+                var screen = OpenList(app, "row typeAheadRecyclerView 1 wide_button");
+                // Подол and Здоровье stand in opposite order by default and by price, so as
+                // favourites they show which order the filtered list follows.
+                screen = app.Run(OpenRow(screen, "Подол"), "click pharmacyFavoriteButton", "back");
+                app.Run(OpenRow(screen, "Здоровье"), "click pharmacyFavoriteButton", "back");
+                Assert.Equal(new[] { "Подол", "Здоровье" }, Names(Choose(app, "filtered_by", 1)));
+
+                // Sorting by price reorders the two and brings no other pharmacy back.
+                screen = Choose(app, "sorted_by", 1);
+                Assert.Contains("sorted_by TextView \"По цене\"", screen);
+                Assert.Equal(new[] { "Здоровье", "Подол" }, Names(screen));
+
+                // Clearing the filter leaves the sort as chosen.
+                screen = Choose(app, "filtered_by", 0);
+                Assert.Contains("sorted_by TextView \"По цене\"", screen);
+                Assert.Equal(PriceOrder, Names(screen));
+
+                // Item 0 of the sort dialog is the order the list opened with.
+                screen = Choose(app, "sorted_by", 0);
+                Assert.DoesNotContain("sorted_by TextView \"По цене\"", screen);
+                Assert.Equal(DefaultOrder, Names(screen));
             }
         }
     }
